Autosave is fragile. If one of the level, sleep or energy saves throws during a tick, the batch's transaction is never committed or rolled back. Every later write joins that stale transaction and sits uncommitted until the controller is destroyed. The failure most likely also ends the autosave loop for good. On top of that, nothing is written when the app goes to the background or quits, so a mobile OS killing the app loses everything since the last tick. Make a failed batch all-or-nothing, keep autosaving after a failure, and save on pause and quit.

Today AutoSaveForce checks whether a transaction is already open and remembers the answer in `own`. It then calls StartTransaction and runs up to three Save calls. Only if `own` is true does it call FinishTransaction, and then it yields once. Nothing guards those Save calls. If LevelController, SleepController or EnergyController throws, control leaves the iterator before FinishTransaction runs. The `transaction` field still holds an open SqliteTransaction.

The stale transaction is the worse half of the problem. StartTransaction does nothing while `transaction` is non-null. So the next AutoSaveForce computes `own` as false, joins the dead batch and never commits. The same goes for any AddObject anywhere in the game, because Command attaches the current transaction to every command. All of that work stays uncommitted until OnDestroy calls FinishTransaction. The commit then also includes whatever half of the failed batch had already been written.

There is a second consequence. AutoSave runs the batch with `yield return AutoSaveForce()`, so the exception surfaces inside the nested routine, and the outer loop most likely never resumes after that. A single bad save probably ends autosaving for the rest of the session, with nothing in the game noticing.

The other gap concerns when saving happens at all. The loop writes roughly every `autoSaveSeconds` of unscaled time, 5 by default, and OnDestroy only commits a transaction that is already pending. It never runs the saves. On mobile platforms a backgrounded app can be killed without OnDestroy, so up to one full interval of progress is lost every time that happens.

I want the batch body to be reusable from places that cannot wait a frame, such as pause and quit callbacks. So I move it into a public synchronous SaveNow, and AutoSaveForce becomes a thin iterator that calls it and yields once. Because AutoSaveForce is still an iterator, nothing runs until the first MoveNext, and an exception still surfaces from MoveNext as before. Its outward behaviour stays the same except for the rollback. SaveNow wraps the three saves in try/catch. When the batch owns its transaction, the catch rolls it back through a new RollbackTransaction and rethrows. When a caller's transaction is open, the batch leaves both commit and rollback to that caller, mirroring the existing rule for commits.

RollbackTransaction clears the field before calling Rollback and Dispose. Even if the rollback itself throws, the controller is not left pointing at a dead transaction, and the next StartTransaction opens a fresh one.

I considered catching inside AutoSaveForce and swallowing the error there, but that would hide failures from any code that awaits it directly. Rethrowing keeps that contract. The swallowing happens only in a small private helper, SaveLogged, which calls SaveNow and reports the exception with Debug.LogException. The autosave loop uses that helper instead of yielding the nested iterator, so a throw can no longer end the loop. After the save it still does `yield return null`, which keeps the one extra frame the old nested yield produced.

Take a session where LevelController.Save throws at the first tick, about 5 seconds in. Under the present lines the transaction stays open and the loop probably stops. A later SaveCurrentVersion then writes row 100/0 into the still-open batch, and that row reaches the file only if OnDestroy runs. Under the new lines, whatever the level save wrote is rolled back and `transaction` is null again. The exception is logged, and about 5 seconds later the loop tries again. A SaveCurrentVersion in between runs outside any transaction and commits immediately.

For pause and quit I add OnApplicationPause and OnApplicationQuit. A naive version could overwrite good data, though. During loading the controller singletons may exist without having read their rows yet, and a save at that moment could write defaults over real progress. Autosave starting is the point where the game says saving is safe, so both handlers only save while `autoSave` is set.

OnApplicationPause also acts only when `paused` is true, since some platforms send a false at startup and on resume. Both handlers go through SaveLogged, because an exception escaping a Unity message on the way to the background achieves nothing useful. Take a second example: the player leaves the app 3 seconds after the last tick. Today nothing is written, and if the OS kills the process those 3 seconds are lost. With the new lines, OnApplicationPause(true) runs the batch and commits it.

That gating makes `autoSave` meaningful beyond "which coroutine to stop", so it has to be accurate. I add a public StopAutoSave that stops the coroutine and sets the field back to null. StartAutoSave calls it before starting the new loop, which keeps exactly one loop running. The loading screen keeps calling StartAutoSave just as before. StopAutoSave also gives a scene a way to switch off pause and quit saving during a transition. I document on the field that it is null until StartAutoSave and after StopAutoSave.

One edge case stays deliberately as it is. If a caller holds a transaction across frames when the app pauses, SaveNow joins it and does not commit. Committing someone else's half-done batch would break the atomicity that caller asked for, and OnDestroy still commits it if the controller is torn down normally.

OnDestroy itself is unchanged. Coroutines end with the object, and after this change a pending transaction can only belong to a caller, because a failed batch no longer leaves one behind. The file header describes the save lifecycle, so I update it to mention the rollback, the retry on the next tick and the pause and quit saves.

A test should pin down several things. With a controller whose Save throws after another controller has written, AutoSaveForce should still throw, and afterwards GetParamData should return the old values for the rows the failed batch touched. A subsequent StartTransaction and FinishTransaction pair should then commit normally. Another case should show that an AddObject after a failed batch is visible from a fresh connection without OnDestroy having run. It is also worth checking that OnApplicationPause(true) writes nothing before StartAutoSave and writes the batch after it, and that StopAutoSave turns that back off.

@@ -2,8 +2,10 @@
  * Keeps save data in a SQLite table with one row per (id, sub) pair. Each row holds an int, a bool
  * and a date stored as UTC ticks. The connection opens lazily through Connection, which also
  * creates the table. Every command joins the current transaction, if there is one. AutoSaveForce
- * runs the level, sleep and energy saves as one batch. StartAutoSave repeats that batch on a
- * timer, and OnDestroy commits anything pending before closing the connection.
+ * runs the level, sleep and energy saves as one batch and rolls the batch back if any save
+ * throws. StartAutoSave repeats that batch on a timer, a failed tick is logged and retried on the
+ * next one, and while autosave runs the batch is also written when the app pauses or quits.
+ * OnDestroy commits anything pending before closing the connection.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 
     private SqliteConnection connection;
     private SqliteTransaction transaction;
+    /// <summary>
+    /// Running autosave loop: null until StartAutoSave and again after StopAutoSave. Pause and
+    /// quit save only while it is set.
+    /// </summary>
     private Coroutine autoSave;
 
     public DBController()
@@ -149,43 +155,89 @@
     }
 
     /// <summary>
+    /// Discards everything written since StartTransaction.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (transaction != null)
+        {
+            // The field is cleared first, so even a failing rollback leaves no dead transaction
+            // for the next StartTransaction to join.
+            SqliteTransaction pending = transaction;
+            transaction = null;
+            pending.Rollback();
+            pending.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Сохраняет состояние игры одной транзакцией.
     /// </summary>
     public IEnumerator AutoSaveForce()
     {
-        // If the caller already opened a transaction, this save joins it and leaves the commit to
-        // the caller.
+        SaveNow();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Runs the level, sleep and energy saves right away as one batch. If any of them throws and
+    /// the batch owns its transaction, everything it wrote is rolled back and the exception goes
+    /// on to the caller.
+    /// </summary>
+    public void SaveNow()
+    {
+        // If the caller already opened a transaction, this save joins it and leaves the commit or
+        // rollback to the caller.
         bool own = transaction == null;
         StartTransaction();
-        // Each save runs only if its singleton exists; scenes without one of these controllers
-        // simply skip that save.
-        if (Singleton<LevelController>.Instance != null)
-        {
-            Singleton<LevelController>.Instance.Save();
-        }
-        if (Singleton<SleepController>.Instance != null)
-        {
-            Singleton<SleepController>.Instance.Save();
-        }
-        if (Singleton<EnergyController>.Instance != null)
-        {
-            Singleton<EnergyController>.Instance.Save();
+        try
+        {
+            // Each save runs only if its singleton exists; scenes without one of these controllers
+            // simply skip that save.
+            if (Singleton<LevelController>.Instance != null)
+            {
+                Singleton<LevelController>.Instance.Save();
+            }
+            if (Singleton<SleepController>.Instance != null)
+            {
+                Singleton<SleepController>.Instance.Save();
+            }
+            if (Singleton<EnergyController>.Instance != null)
+            {
+                Singleton<EnergyController>.Instance.Save();
+            }
+        }
+        catch
+        {
+            if (own)
+            {
+                RollbackTransaction();
+            }
+            throw;
         }
         if (own)
         {
             FinishTransaction();
         }
-        yield return null;
     }
 
     public void StartAutoSave()
     {
         // Stopping the old loop first keeps exactly one autosave loop running.
+        StopAutoSave();
+        autoSave = StartCoroutine(AutoSave());
+    }
+
+    /// <summary>
+    /// Stops the autosave loop; pause and quit no longer save until StartAutoSave runs again.
+    /// </summary>
+    public void StopAutoSave()
+    {
         if (autoSave != null)
         {
             StopCoroutine(autoSave);
-        }
-        autoSave = StartCoroutine(AutoSave());
+            autoSave = null;
+        }
     }
 
     private IEnumerator AutoSave()
@@ -198,7 +250,21 @@
             {
                 yield return null;
             }
-            yield return AutoSaveForce();
+            SaveLogged();
+            yield return null;
+        }
+    }
+
+    private void SaveLogged()
+    {
+        try
+        {
+            SaveNow();
+        }
+        catch (Exception e)
+        {
+            // A batch that owned its transaction is already rolled back; the next tick tries again.
+            Debug.LogException(e);
         }
     }
 
@@ -224,6 +290,26 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile systems may end a paused app without calling OnDestroy, so the progress made
+        // since the last tick is written when the app goes to the background.
+        if (paused && autoSave != null)
+        {
+            SaveLogged();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Saving only while autosave runs keeps a quit during loading from writing controllers
+        // that have not read their data yet.
+        if (autoSave != null)
+        {
+            SaveLogged();
+        }
+    }
+
     private void OnDestroy()
     {
         // Pending changes are committed before the connection is disposed.
